When two different artifacts go off close together, the second one immediately replaces the first one's icon and outline on the dwarf. A trigger that happens just before another is therefore barely visible. Its outline colour, which warns that the last or second-to-last use has gone, is overwritten too. Each triggered artifact should get its own full display time, one after another in the order they fired, with its own outline colour. A single artifact that keeps triggering should neither pile up repeated entries nor keep the others off screen indefinitely.

Right now UseArtifact does all the display work on success. It sets the shared outline colour on the renderer's material to yellow, switches it to red or orange for the last or penultimate numbered token, assigns artifact.icon to the sprite, enables the renderer and sets _activeTimer to Time.time plus _displayTime. Update only checks whether Time.time has passed _activeTimer and disables the renderer if so. The renderer holds a single sprite and the material a single outline colour, so whatever triggered most recently wins outright.

Here is a concrete case. Slot 1 holds Hot Coal and slot 2 holds Frost Armor. Hot Coal fires at t = 0 and Frost Armor fires at t = 0.5. Today the Hot Coal icon is on screen from 0 to 0.5 and is then replaced, and Frost Armor stays until Update sees Time.time above 2.5. Hot Coal was visible for a quarter of its intended window. If that was its last numbered use, its red outline was overwritten by Frost Armor's colour. DwarfCombat calls CheckArtifacts from many separate combat paths, including Hot Coal, Frost Armor, Frostbringer Ring, Blood Necklace, Black Lotus Ring, Arkenstone and the healer's Scarab Brooch. Two artifacts firing near the same moment is an ordinary situation, not a corner case.

What I want is a small display queue. When a trigger arrives while nothing is shown, it displays immediately, exactly as today. When a different icon is already on screen, the new icon and the outline colour computed for that trigger wait in a list. When the current window expires, Update takes the oldest waiting entry and shows it for a full _displayTime. It hides the renderer only when nothing is waiting. With the example above, Hot Coal stays from 0 to 2. On the first frame after t = 2, Frost Armor appears and stays until just after 4.

To make this work, UseArtifact should stop touching the material directly. It still decides the colour with exactly the same rules, yellow by default and red when matchedUse equals battleUses, orange when it equals battleUses minus one. That colour now goes into a local variable and is handed, together with the icon, to a helper. The colour has to travel with the queued entry because the material is a single copy per renderer, made in Start. Setting it at trigger time would clobber whatever is on screen. I store each entry as a small private struct holding the sprite and the colour. I use a List rather than a Queue because I need to search it for an existing entry with the same icon.

That search covers the repeat-trigger problem. Some of these artifacts can fire many times in a short span. If every trigger appended an entry, a burst of ten Hot Coal triggers would keep the icon on screen for twenty seconds, long after the fight moved on. So when a waiting entry already has the same icon, I replace it in place with the newer colour instead of adding another. The newer colour is the more current warning anyway. Coalescing by icon bounds the list to the number of distinct icons minus the one on screen, which with two slots means at most one waiting entry.

The icon currently on screen needs its own rule. Today a repeat trigger of the shown artifact restarts the two-second window, and I want to keep that when nothing else is waiting. Otherwise a frequently firing artifact would flicker off between triggers where it currently stays up. But if something is waiting, restarting the window would let one chatty artifact starve the other indefinitely. In that case the helper only updates the outline colour and leaves _activeTimer alone. For example, say Hot Coal is showing with its window ending at 2.0 and nothing is waiting. A second Hot Coal trigger at 1.0 moves the end to 3.0, as today. If Frost Armor is waiting at that moment, the end stays at 2.0 and Frost Armor gets its turn on schedule.

I also have to decide what "already showing" means. I use _renderer.enabled rather than comparing Time.time against _activeTimer. The window can have expired during this frame before Update ran, and then a comparison against the timer would let a brand-new trigger jump ahead of entries that were already waiting. While the renderer is enabled, Update is the only place that advances the display. It drains waiting entries in order before it ever disables the renderer. So whenever the renderer is disabled, the list is empty and an immediate display is safe. If the window has expired but Update has not run yet, a trigger for the same icon just refreshes it, and a trigger for a different icon joins the back of the list. Order is preserved in both cases.

The actual "put this on screen" step moves into a second small helper. It sets the outline colour, sprite and enabled flag and restarts _activeTimer. Both the immediate path and Update's handover call it, so the handover to the next icon gets a fresh two seconds measured from when it actually appears, not from when it was triggered. Update's new branch removes index 0 and shows it. The existing check that disables the renderer becomes the else branch.

IsActive keeps returning _renderer.enabled. During a handover the renderer is never disabled in between, because Update shows the next entry in the same frame the previous one expires. So IsActive stays true for the whole sequence, which matches what a caller would expect from "an artifact is being displayed". CheckArtifacts, the counters, GetArtifact, GetMaxUsageForArtifact, AddUsedItem and the token-consuming logic in UseArtifact are untouched. The return value of CheckArtifacts, and therefore every `if (artifactController.CheckArtifacts(...))` in combat, behaves exactly as before. The only observable difference is on screen.

I considered a simpler alternative: bump _activeTimer but keep the newest icon, or show both icons at once. Extending the timer still hides the first artifact. Showing two icons would need a second renderer and prefab changes outside this class, where the prefab is assembled with a single SpriteRenderer part named Artifacts. Sequencing fits the one renderer this component has. Another option would be a fixed cap on the list length. Coalescing by icon is more precise because it never drops a distinct artifact, and it can never grow past the number of distinct icons anyway.

A few edge cases remain. If an item has no icon, artifact.icon is null. The comparison with _renderer.sprite then treats two null icons as the same, so they coalesce rather than stack, which is harmless. Both slots holding the same title and icon also coalesce, which is right since they would look identical. SignalNewWave does not touch the list. Waiting icons belong to triggers that really happened, and there is no reason to drop them at a wave boundary. Start still disables the renderer and sets the initial yellow outline, and the list starts empty because it is initialised at the field.

Several comments become false and have to be mended. The file header says UseArtifact turns the sprite on and Update hides it two seconds later. The _displayTime summary says UseArtifact adds it to Time.time. The remark in UseArtifact that each trigger restarts the window is now only true when nothing is waiting. I rewrite all three to describe the queueing, and I document the new helpers and the list.

A test should pin down the following. Two different artifacts triggered 0.5 s apart are shown in firing order, each for a full _displayTime, with IsActive true throughout and false only after the second expires. Each icon carries the outline colour from its own trigger, for instance red for the last numbered token of the first and yellow for a single-use second. Several triggers of a waiting artifact leave exactly one entry, with the latest colour. A repeat trigger of the shown artifact restarts the window when the list is empty and does not restart it when something is waiting.

@@ -2,8 +2,10 @@
  * Tracks up to two equipped artifact items, consumes their per-battle use tokens from a dwarf's
  * stats when one is triggered, and briefly shows the triggering artifact's icon with a coloured
  * outline. CheckArtifacts is the entry point. It tries slot 1 and then slot 2 through UseArtifact,
- * which removes a matching use token, records the use in the stats and turns the sprite on. Update
- * hides the sprite two seconds later. The per-wave trigger counters keep growing until
+ * which removes a matching use token, records the use in the stats and shows the icon. If a
+ * different icon is already on screen, the new one waits its turn instead of replacing it. Update
+ * moves on to the next waiting icon two seconds after the current one appeared, or hides the
+ * sprite when nothing is waiting. The per-wave trigger counters keep growing until
  * SignalNewWave sets them back to zero.
  */
 using System.Collections.Generic;
@@ -21,8 +23,20 @@
     private SpriteRenderer _renderer;
     private float _activeTimer;
     /// <summary>
-    /// Seconds the icon stays visible after a trigger. UseArtifact adds this to Time.time, and
-    /// Update hides the sprite once that moment has passed.
+    /// Icons triggered while a different icon was on screen, oldest first. Holds at most one entry
+    /// per icon, since a repeat trigger only refreshes the waiting entry's outline colour.
+    /// </summary>
+    private readonly List<PendingDisplay> _pendingDisplays = new List<PendingDisplay>();
+
+    private struct PendingDisplay
+    {
+        public Sprite icon;
+        public Color outlineColor;
+    }
+
+    /// <summary>
+    /// Seconds each icon stays visible. DisplayIcon adds this to Time.time, and Update moves on to
+    /// the next waiting icon, or hides the sprite, once that moment has passed.
     /// </summary>
     private static float _displayTime = 2f;
 
@@ -80,7 +94,13 @@
     {
         if (Time.time > _activeTimer)
         {
-            if (_renderer.enabled)
+            if (_pendingDisplays.Count > 0)
+            {
+                var next = _pendingDisplays[0];
+                _pendingDisplays.RemoveAt(0);
+                DisplayIcon(next.icon, next.outlineColor);
+            }
+            else if (_renderer.enabled)
             {
                 _renderer.enabled = false;
             }
@@ -218,7 +238,7 @@
         if (success)
         {
             // outline color by remaining uses
-            _renderer.material.SetColor("_OutlineColor", Color.yellow);
+            var outlineColor = Color.yellow;
             // Single-use and unlimited artifacts keep the yellow outline. Numbered uses turn the
             // outline red on the last token and orange on the one before it.
             if (matchedUse > 0)
@@ -228,20 +248,16 @@
 
                 if (isLastUse)
                 {
-                    _renderer.material.SetColor("_OutlineColor", Color.red);
+                    outlineColor = Color.red;
                 }
                 else if (penultimateUse)
                 {
-                    _renderer.material.SetColor("_OutlineColor", new Color(1f, 0.64705884f, 0f));
+                    outlineColor = new Color(1f, 0.64705884f, 0f);
                 }
             }
 
-            // set icon
-            _renderer.sprite = artifact.icon;
-
-            _renderer.enabled = true;
-            // Each trigger restarts the two-second display window.
-            _activeTimer = Time.time + _displayTime;
+            // show the icon now, or after the one already on screen
+            ShowArtifactIcon(artifact.icon, outlineColor);
         }
 
         return success;
@@ -267,6 +283,53 @@
     }
 
     /// <summary>
+    /// Shows icon at once when nothing is on screen. A repeat of the icon on screen updates its
+    /// outline and restarts its two-second window, but only while nothing is waiting, so a
+    /// frequently triggering artifact cannot keep the others off screen. A different icon waits in
+    /// _pendingDisplays, and a waiting entry for the same icon is updated rather than added twice.
+    /// </summary>
+    private void ShowArtifactIcon(Sprite icon, Color outlineColor)
+    {
+        if (!_renderer.enabled)
+        {
+            DisplayIcon(icon, outlineColor);
+            return;
+        }
+
+        if (_renderer.sprite == icon)
+        {
+            _renderer.material.SetColor("_OutlineColor", outlineColor);
+            if (_pendingDisplays.Count == 0)
+            {
+                _activeTimer = Time.time + _displayTime;
+            }
+            return;
+        }
+
+        for (var i = 0; i < _pendingDisplays.Count; i++)
+        {
+            if (_pendingDisplays[i].icon == icon)
+            {
+                _pendingDisplays[i] = new PendingDisplay { icon = icon, outlineColor = outlineColor };
+                return;
+            }
+        }
+
+        _pendingDisplays.Add(new PendingDisplay { icon = icon, outlineColor = outlineColor });
+    }
+
+    /// <summary>
+    /// Puts icon on screen with the given outline and starts a fresh two-second display window.
+    /// </summary>
+    private void DisplayIcon(Sprite icon, Color outlineColor)
+    {
+        _renderer.material.SetColor("_OutlineColor", outlineColor);
+        _renderer.sprite = icon;
+        _renderer.enabled = true;
+        _activeTimer = Time.time + _displayTime;
+    }
+
+    /// <summary>
     /// Clears only the per-wave counters and keeps the running totals artifact1Count and
     /// artifact2Count.
     /// </summary>
